After items are voided on a certified invoice, the user is asked whether to certify the remaining items, but the question does not say how many there are or what they add up to. It can also appear when no row left on the invoice is active, so accepting it has nothing to certify. The question should state the number of items that would be certified, their total, and their discount when there is one. It should be asked only when at least one such item exists, because the user is deciding on a tax document.

The question in solicitar_emision is a fixed sentence, "Deseas Certificar los items restantes". The method already walks the rows to decide whether to ask, but it keeps only a count, tam, and uses it only for the tam > 0 test. The user therefore accepts or declines a certification without seeing its size, even though every row carries the figures needed to state it.

The count also follows a different rule from the one certificar applies. solicitar_emision counts any row whose checkbox is exactly false. certificar takes a row only if its checkbox is false and its lbestado label also reads "Activo". A row in any other state, probably one voided earlier, is counted as remaining and then skipped when the request is built. If I simply put tam into the sentence, the dialog could promise more items than are sent, so the number is only worth showing once both methods agree on what counts.

For that reason I move the row test into one small method, por_certificar, and have both solicitar_emision and certificar call it. The alternative is to copy the second half of the condition into the counting loop. That would work today, but a later change to one copy would make the question wrong without anyone noticing. The condition itself moves over exactly as certificar has it, so certificar selects the same rows as before. Its signature does not change either, which matters because another part of the class calls certificar(true).

Take three unchecked rows: an active one with subtotal 112 and discount 10, an active one with subtotal 56 and no discount, and a non-active one with subtotal 40. Under the present lines tam is 3 and the dialog shows the fixed sentence, while certificar would accept only two rows. Under the new lines tam is 2, total is 168 and descuento is 10. The question then reads "Deseas Certificar los 2 items restantes por un total de" followed by 168 as formatted by bases.dinero, and then ", con descuento de" with 10 formatted the same way. Now take an invoice whose only unchecked row is non-active. Today tam is 1 and the question appears, although accepting it leaves certificar with no row to take. With the shared test tam is 0, so the method goes down the path that reports the void as successful at once.

The total is the plain sum of each row's sub, without subtracting the discount. I keep it that way because the question should describe what is about to be certified, and a net figure worked out only for the dialog could confuse someone comparing it with the document. The discount is stated separately and only when it is above zero, so ordinary invoices get a short sentence. A single item gets its own wording, "el item restante", because "los 1 items restantes" reads badly.

Both amounts go through bases.dinero, which I expect formats a number as money; the exact text it produces still has to be checked in the dialog, since the sentence is now longer. The sums live in local variables of solicitar_emision. I do not write them to any field, because the user may still decline, and a declined question should leave no totals behind that look like those of a certification.

Some row states need care. A checkbox with a null IsChecked still fails the comparison with false and is skipped. The label is read only for unchecked rows, because the checkbox is tested first. A row with no label content would now throw while counting rather than later in certificar, which reads the same label on the same rows. The comments that describe the counting as covering every unchecked row stop being true, so they change along with the code, including the overview at the top.

A test should pin down the agreement between the question and the request: with a mix of checked, active and non-active rows, the number in the sentence equals the rows certificar accepts. It should also cover a single active row, a zero discount that leaves out the discount clause, and an invoice with only non-active rows left, where no question appears.

@@ -1,7 +1,7 @@
 /*
  * Finishes the voiding of invoice items and certifies whatever remains. Background workers post
  * the parameter lists to the server, and their completion handlers either report success or ask
- * whether the unchecked items should be certified. certificar collects the active, unchecked rows
+ * whether the active, unchecked items should be certified. certificar collects those same rows
  * into an item matrix with client and header data and starts the Certificar worker.
  * Cargar_CertificarFin then shows the returned certification, series and number, and outside corpo
  * 1 it writes a QR image, queues print data and starts CargarPDF. The fields montoto,
@@ -98,29 +98,33 @@
 
         /// <summary>
         /// Declared async void so it can await the confirmation dialog from the UI thread. It
-        /// counts the rows still kept on the invoice before asking anything.
+        /// counts and totals the rows that certificar would send, so the question can state how
+        /// many items are left and for what amount.
         /// </summary>
         private async void solicitar_emision()
         {
             try
             {
                 int tam = 0;
-                // Only rows whose checkbox is exactly false are counted. A null IsChecked fails
-                // the comparison with false and is skipped.
+                Double total = 0, descuento = 0;
+                // Only rows that por_certificar accepts are counted, the same ones certificar
+                // takes, so the question matches what is sent.
                 for (int o = 0; o < lista.Children.Count; o++)
                 {
                     ElementoFactura elemento = (ElementoFactura)lista.Children[o];
 
-                    if (elemento.chsel.IsChecked == false)
+                    if (por_certificar(elemento))
                     {
                         tam++;
-                    }
-                }
-                // With no unchecked rows, every item was voided and nothing is left to certify, so
-                // success is reported at once.
+                        total += elemento.sub;
+                        descuento += elemento.descuento;
+                    }
+                }
+                // With no active, unchecked rows nothing is left to certify, so success is
+                // reported at once.
                 if (tam > 0)
                 {
-                    Mensaje ventana = new Mensaje(3, "Deseas Certificar los items restantes");
+                    Mensaje ventana = new Mensaje(3, pregunta_emision(tam, total, descuento));
                     // Execution resumes after the dialog closes, and certificar runs only when the
                     // user answers 1; any other answer ends with the void alone.
                     await DialogHost.Show(ventana, "DetaDialog");
@@ -146,8 +150,30 @@
             }
         }
         /// <summary>
-        /// Builds and sends the certification request. Each row whose checkbox is false and whose
-        /// state label reads "Activo" becomes one BodyItem tagged "B". Line subtotals and discounts
+        /// Tells whether a row goes into a certification: its checkbox is exactly false, so a null
+        /// IsChecked is left out, and its state label reads "Activo".
+        /// </summary>
+        private bool por_certificar(ElementoFactura elemento)
+        {
+            return elemento.chsel.IsChecked == false && elemento.lbestado.Content.ToString().Equals("Activo");
+        }
+        /// <summary>
+        /// Builds the question asked before certifying the remaining items. The total is the sum of
+        /// the row subtotals, and the discount is mentioned only when there is one.
+        /// </summary>
+        private string pregunta_emision(int cant, Double total, Double descuento)
+        {
+            string restantes = cant == 1 ? "el item restante" : "los " + cant.ToString() + " items restantes";
+            string pregunta = "Deseas Certificar " + restantes + " por un total de " + bases.dinero(total);
+            if (descuento > 0)
+            {
+                pregunta += ", con descuento de " + bases.dinero(descuento);
+            }
+            return pregunta;
+        }
+        /// <summary>
+        /// Builds and sends the certification request. Each row that por_certificar accepts
+        /// becomes one BodyItem tagged "B". Line subtotals and discounts
         /// are summed into montoto and totaldescuento, which Cargar_CertificarFin later prints. A
         /// non-numeric quantity, cost or sale price, or a missing selected date, throws and ends in
         /// the catch without starting the worker.
@@ -162,7 +188,7 @@
                 for (int f = 0; f < lista.Children.Count; f++)
                 {
                     ElementoFactura elementoFactura = (ElementoFactura)lista.Children[f];
-                    if (elementoFactura.chsel.IsChecked == false && elementoFactura.lbestado.Content.ToString().Equals("Activo"))
+                    if (por_certificar(elementoFactura))
                     {
                         cant++;
                         string cantidad = elementoFactura.lbcantidad.Content.ToString();
